The mapper can only give the profiles' resolvers services it makes itself. It knows one interface, the legacy language provider, and creates everything else through a constructor without arguments. A program or test therefore cannot put its own service in place, and a resolver that declares its service as a constructor argument fails when it is first used. Let whoever creates the mapper hand in service instances by type, overriding the built-in ones, and let resolvers take known services in a public constructor. An instance that does not fit its type should be refused with an ArgumentException at creation. Existing calls must behave as they do now.

Everything a resolver asks for ends up in GetService, which has two branches. If the requested type is exactly ILegacyProgLanguageProvider it returns a new LegacyProgLanguageProvider; for anything else it calls Activator.CreateInstance with nonPublic set to true. That second call only works for a type that has a constructor without arguments, public or not. The method is static and is passed to CreateMapper as it stands, so nothing a caller knows can reach it: Create takes excluded paths and nothing else.

Two limits follow. The program's own provider, or a stand-in from a test, can never replace the built-in one. And a resolver written in the ordinary way, with its dependency in the constructor, cannot be built at all, even when that dependency is the one interface the mapper already knows. It has to have an empty constructor and fetch the service from the context during the mapping.

I add an optional second argument to Create, a dictionary from service type to instance. The agent's Program.cs and most of the mapping tests call Create with no arguments, so an optional parameter leaves those calls compiling as written. I prefer a dictionary to a plain list of objects because the key says which type the instance answers for. With a list I would have to match by assignability, and then one object could answer requests nobody meant it for, or two objects could compete for the same interface.

The special case for the legacy provider becomes an entry in a small table of factories. A factory rather than a ready instance matters here: today each request gets a new LegacyProgLanguageProvider, and I want that to stay so. Create copies the table and lays the caller's instances over it, so a supplied service wins over the default for the same key, and later changes to the caller's dictionary do not reach a mapper already made. A supplied instance is shared by every mapping, which the parameter's comment should say, since its owner then has to make it safe for that use.

For constructor arguments I keep the rule narrow. A type that has an empty constructor is still created through it, even if it also has a richer one, because that is what happens now and existing resolvers must not change their path. Only when there is no empty constructor do I look at the public ones, keep those whose every parameter type is a known service, and take the longest. I considered building unknown parameters recursively, but that needs protection against types that depend on each other, and it hides a forgotten service behind an object created on the spot. Looking only in the known table avoids both.

Take a resolver whose sole constructor accepts an ILegacyProgLanguageProvider. Under the present lines the request goes to Activator.CreateInstance, which throws MissingMethodException. Under the new lines the constructor qualifies, and the resolver receives a new LegacyProgLanguageProvider, or the caller's instance if one was given. A request for ILegacyProgLanguageProvider itself gives a new LegacyProgLanguageProvider today; it still does when nothing is supplied, and returns the supplied object otherwise.

Some types must keep falling through to the activator. An interface or abstract class that is not in the table should fail as it does now, so I leave abstract types out of the constructor search. A struct can be created without declaring any constructor, so value types are left out too. A class whose constructor needs something unknown finds no match and also reaches the activator, with the same MissingMethodException as before. An exception thrown inside a constructor arrives wrapped in TargetInvocationException by either route, so that does not differ.

The dictionary's values are plain objects, so the compiler cannot catch a wrong pairing. Left alone, it would surface as a cast or argument failure in the middle of some mapping, far from the mistake. I check each pair with IsInstanceOfType while the mapper is being created and throw an ArgumentException naming the service type. A null value fails the same check, which is right, because a null service helps no resolver.

Tests should pin that a supplied provider is the very object a resolver gets, that a resolver with only a provider constructor can be built with and without a supplied one, that an empty constructor is still preferred, and that a mismatched instance is refused by Create. The existing mapping tests probably cover the unchanged default path already. The class summary also needs a sentence on where services come from, and the file needs the Linq and Reflection namespaces.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using AI.Domain.ScanSettings;
 using AutoMapper;
 using AI.Enterprise.Mappings.PreviousVersion;
@@ -9,7 +11,8 @@
     /// <summary>
     /// The program's mapper: one AutoMapper configuration with <see cref="AiprojSettingsFileMapperProfile"/>
     /// and the other mapping profiles of this library, made once where the program makes its
-    /// services. The mapper hands the profiles' resolvers the services they ask the context for.
+    /// services. The mapper hands the profiles' resolvers the services they ask the context for or
+    /// take in a public constructor: those given to <see cref="Create"/> first, then its own.
     /// </summary>
     public static class AiprojSettingsFileMapper
     {
@@ -62,6 +65,15 @@
             typeof(ChangeHistory.ProjectChangeHistoryRowMappingProfile),
         };
 
+        /// <summary>
+        /// The services known without the caller's help, each made anew when it is asked for.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Type, Func<object>> DefaultServices =
+            new Dictionary<Type, Func<object>>
+            {
+                [typeof(ILegacyProgLanguageProvider)] = () => new LegacyProgLanguageProvider(),
+            };
+
         public static MapperConfiguration CreateConfiguration(IEnumerable<string> excludedPaths = null) =>
             new MapperConfiguration(cfg =>
             {
@@ -73,12 +85,60 @@
                 cfg.AddProfile(new InfrastructureMappingProfile(excludedPaths ?? Array.Empty<string>()));
             });
 
-        public static IMapper Create(IEnumerable<string> excludedPaths = null) =>
-            CreateConfiguration(excludedPaths).CreateMapper(GetService);
+        /// <param name="excludedPaths">The paths given to <see cref="InfrastructureMappingProfile"/>.</param>
+        /// <param name="services">
+        /// Instances for the resolvers by service type, used in place of the mapper's own.
+        /// Each instance is shared by all mappings.
+        /// </param>
+        public static IMapper Create(
+            IEnumerable<string> excludedPaths = null,
+            IReadOnlyDictionary<Type, object> services = null)
+        {
+            var knownServices = DefaultServices.ToDictionary(pair => pair.Key, pair => pair.Value);
+            foreach (var pair in services ?? new Dictionary<Type, object>())
+            {
+                if (!pair.Key.IsInstanceOfType(pair.Value))
+                {
+                    throw new ArgumentException($"The service given for {pair.Key} is not of that type.", nameof(services));
+                }
 
-        private static object GetService(Type type) =>
-            type == typeof(ILegacyProgLanguageProvider)
-                ? new LegacyProgLanguageProvider()
-                : Activator.CreateInstance(type, nonPublic: true);
+                knownServices[pair.Key] = () => pair.Value;
+            }
+
+            return CreateConfiguration(excludedPaths).CreateMapper(type => GetService(type, knownServices));
+        }
+
+        private static object GetService(Type type, IReadOnlyDictionary<Type, Func<object>> knownServices)
+        {
+            if (knownServices.TryGetValue(type, out var factory))
+            {
+                return factory();
+            }
+
+            var constructor = FindServiceConstructor(type, knownServices);
+            return constructor == null
+                ? Activator.CreateInstance(type, nonPublic: true)
+                : constructor.Invoke(constructor.GetParameters().Select(p => knownServices[p.ParameterType]()).ToArray());
+        }
+
+        /// <summary>
+        /// The longest public constructor that takes known services only, or null where the type
+        /// has a constructor without arguments or no constructor fits.
+        /// </summary>
+        private static ConstructorInfo FindServiceConstructor(
+            Type type,
+            IReadOnlyDictionary<Type, Func<object>> knownServices)
+        {
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (type.IsAbstract || type.IsValueType || type.GetConstructor(anyInstance, null, Type.EmptyTypes, null) != null)
+            {
+                return null;
+            }
+
+            return type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => knownServices.ContainsKey(p.ParameterType)))
+                .OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault();
+        }
     }
 }
